Encoder replies that are short or contain bad fields fail in unhelpful ways. A reply with too few fields dies with an IndexOutOfRangeException partway through construction. A malformed number gives a bare "input string was not in a correct format" that does not say which field was wrong. A null field is quietly read as zero, so a reading with a missing count looks valid.

Every failure should name the field that caused it: a short reply should be rejected before any field is parsed, and an empty or unparsable field should be reported by its index and value instead of becoming zero.

Every constructor that takes the raw reply indexes `args` directly and hands each string to `Convert`. `EncoderData` reads the status word at index 0 three times: once for its own flags and once each inside `IncrementalReading` and `AbsoluteReading`. It also reads the counts at 1 to 3 and the four displacement values at 4 to 7. `EncoderDataRaw` stops at index 3. Nothing checks the length of the array or the content of a field before it is used, and the doc comment on `EncoderData` admits this by promising an IndexOutOfRangeException.

That leads to three problems. A reply of four to seven fields to `EncoderData` gets as far as building the incremental and absolute readings and then throws at `args[4]`. The exception carries no hint that the reply was short, let alone how short. A field that does not parse throws FormatException or OverflowException from deep inside `Convert`, and the message names neither the field nor the value. The third problem is the quietest. `Convert.ToUInt16`, `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToDouble` all return zero for a null string. So if whatever splits the reply leaves a null entry, the reading silently reports a count or position of zero.

I want one small internal helper that every string-based constructor goes through. It has a count check that runs before any field is touched. It also has typed converters that take the array, the index and a human name for the field. The count check throws ArgumentException with a message such as "Encoder reading needs 8 fields but the reply had 4." A null array gets ArgumentNullException with the same kind of wording. The converters reject null, empty or all-whitespace values with a FormatException like "Field 1 (AB count) is empty." They wrap FormatException and OverflowException from `Convert` in a new FormatException that names the index, the field and the offending value, and they keep the original as the inner exception.

I thought about putting length checks and try/catch blocks inline in each constructor. That would repeat the same four-line pattern seven or eight times across four classes, and the messages would drift apart. I also thought about letting `DisplacementSet`'s string constructor do the validation. It has no idea which index its strings came from, though, so it cannot name the field. Instead `EncoderData` converts positions and speeds through the helper and calls the existing `DisplacementSet(double, double)` constructor. The public string constructor of `DisplacementSet` stays exactly as it is for any other caller. I keep the helper internal, because it exists only to serve these constructors and adding public surface for it would be noise.

I want the parsing rules to stay the same apart from the new empty check. The integer converters still call `Convert.ToUInt16`, `Convert.ToInt32` and `Convert.ToInt64` with no provider, so they still use the current culture as the `DisplacementSet` comment says. The double converter still uses the invariant culture, so "0.5" parses the same on any machine. `Convert` already tolerates surrounding whitespace for these types, so I do not trim. I only reject values that are null or entirely whitespace, and I report the value as it came in.

Each string-based constructor checks only what it reads, and it checks before reading. `IncrementalReading` needs three fields, `AbsoluteReading` and `EncoderDataRaw` need four, and `EncoderData` needs eight. `IncrementalReading` and `AbsoluteReading` are public and can be built directly from a reply, so they need their own checks rather than relying on the outer class. When called through `EncoderData` their checks are redundant but harmless. The outer check has already failed first with the larger count, which is the number the caller actually needs to know.

Here is a full, well-formed reply: "1321", "40", "7", "40", "23", "0.5", "1.5", "0". The old code gives flags 5 from 1321 >> 8, incremental flags 1, absolute flags 5, AB 40, Z 7, count 40, absolute position 23 and speed 0.5. The new code gives exactly the same values, because the same `Convert` calls run on the same strings. The flags come from a `ushort` shifted and masked as before. So the existing assertions on flags, AB count, absolute count and absolute position still hold.

Now a four-field reply "1321", "40", "7", "40" passed to `EncoderData`. Today it builds three sub-objects and then throws IndexOutOfRangeException at index 4. After the change it throws ArgumentException before parsing anything, with "Encoder reading needs 8 fields but the reply had 4." The same four fields passed to `EncoderDataRaw` still succeed. Next, a reply whose second entry is null: today AB becomes 0 without complaint, and after the change it throws FormatException "Field 1 (AB count) is empty." Last, a status word of "-1" or "70000": today `Convert.ToUInt16` throws a bare OverflowException. After the change it becomes a FormatException saying field 0, the status word, holding that value is not a number in range, with the OverflowException inside.

This changes behaviour in a way callers can see, and the task asks for exactly that. The exception types change for short replies, from IndexOutOfRangeException to ArgumentException. They also change for out-of-range numbers, from OverflowException to FormatException. Null fields now fail instead of reading as zero. Code that catches FormatException for bad replies still catches malformed numbers, and now catches overflow as well. Code that catches IndexOutOfRangeException, if there is any, has to be checked. I doubt there is much of it, since the only paths from the protocol look like plain pass-throughs of the reply's `Args`.

Several comments have to follow the code. The `EncoderData` summary must describe the ArgumentException and the per-field FormatException instead of IndexOutOfRangeException. The worked-example comment must stop saying "Convert throws". The `EncoderDataRaw` summary should say that fewer than four fields is rejected. I also add a sentence to the header comment so the validation is described where the parsing is. The comment inside `DisplacementSet` about the integer fields using the current culture stays true, so it stays.

Tests should cover several cases: the well-formed reply above, unchanged; a four-field reply rejected by `EncoderData` with the count in the message but accepted by `EncoderDataRaw`; a three-field reply rejected by `EncoderDataRaw`; a null and an empty entry each failing with the field index; and an overflowing status word failing as FormatException with an inner OverflowException. One more case is a displacement value like "abc" at index 6, which should name the relative position.

@@ -2,7 +2,8 @@
  * Turns the string fields of an encoder reading into typed objects. One status word in args[0] is
  * split three ways: the high byte gives the overall flags, bits 0 to 2 the incremental flags, and
  * bits 3 to 5 the absolute flags. Counts and displacements come from the later fields, and the raw
- * variant stops after the counts.
+ * variant stops after the counts. Each constructor that takes the reply fields checks the field
+ * count before reading any of them, and an empty or malformed field is reported by its index.
  */
 using System;
 
@@ -21,16 +22,20 @@
         /// <summary>
         /// Expects at least eight fields: [0] status word, [1] AB count, [2] Z count, [3] absolute
         /// count, [4]/[5] absolute position and speed, [6]/[7] relative position and speed. Fewer
-        /// throws IndexOutOfRangeException.
+        /// throws ArgumentException before any field is read; an empty or malformed field throws
+        /// FormatException naming its index.
         /// </summary>
         public EncoderData(String[] args)
         {
+            EncoderFields.Require(args, 8, "Encoder reading");
             // Worked example: "1321" is 0x529, so >> 8 gives 5. The status word must be decimal
-            // and fit in 0 to 65535, or Convert throws.
-            this.Flags = (EncoderFlag)(Convert.ToUInt16(args[0]) >> 8);
+            // and fit in 0 to 65535, or a FormatException naming field 0 is thrown.
+            this.Flags = (EncoderFlag)(EncoderFields.StatusWord(args) >> 8);
             this.Incremental = new IncrementalReading(args);
             this.Absolute = new AbsoluteReading(args);
-            this.Displacements = new Displacements(new DisplacementSet(args[4], args[5]), new DisplacementSet(args[6], args[7]));
+            this.Displacements = new Displacements(
+                new DisplacementSet(EncoderFields.ToDouble(args, 4, "absolute position"), EncoderFields.ToDouble(args, 5, "absolute speed")),
+                new DisplacementSet(EncoderFields.ToDouble(args, 6, "relative position"), EncoderFields.ToDouble(args, 7, "relative speed")));
         }
     }
 
@@ -74,8 +79,9 @@
         public IncrementalReading(String[] args)
         {
             // Low three bits only: 1321 & 0b111 = 1.
-            this.Flags = (IncrementalEncoderFlag)(Convert.ToUInt16(args[0]) & 0b111);
-            this.Counts = new IncrementalReadingCounts(Convert.ToInt32(args[1]), Convert.ToInt32(args[2]));
+            EncoderFields.Require(args, 3, "Incremental reading");
+            this.Flags = (IncrementalEncoderFlag)(EncoderFields.StatusWord(args) & 0b111);
+            this.Counts = new IncrementalReadingCounts(EncoderFields.ToInt32(args, 1, "AB count"), EncoderFields.ToInt32(args, 2, "Z count"));
         }
 
         public IncrementalReading(IncrementalEncoderFlag f, IncrementalReadingCounts c)
@@ -104,10 +110,11 @@
 
         public AbsoluteReading(String[] args)
         {
+            EncoderFields.Require(args, 4, "Absolute reading");
             // Bits 3 to 5: 1321 >> 3 = 165, and 165 & 0b111 = 5.
-            this.Flags = (AbsoluteEncoderStatusBit)((Convert.ToUInt16(args[0]) >> 3) & 0b111);
+            this.Flags = (AbsoluteEncoderStatusBit)((EncoderFields.StatusWord(args) >> 3) & 0b111);
             // Parsed as Int64, so counts beyond the Int32 range are kept.
-            this.Count = Convert.ToInt64(args[3]);
+            this.Count = EncoderFields.ToInt64(args, 3, "absolute count");
         }
 
         /// <summary>
@@ -129,14 +136,56 @@
 
 
         /// <summary>
-        /// Reads only fields 0 to 3, so a four-field reply is enough here.
+        /// Reads only fields 0 to 3, so a four-field reply is enough here. Fewer throws
+        /// ArgumentException before any field is read.
         /// </summary>
         public EncoderDataRaw(String[] args)
         {
-            this.Flags = (EncoderFlag)(Convert.ToUInt16(args[0]) >> 8);
+            EncoderFields.Require(args, 4, "Raw encoder reading");
+            this.Flags = (EncoderFlag)(EncoderFields.StatusWord(args) >> 8);
             this.Incremental = new IncrementalReading(args);
             this.Absolute = new AbsoluteReading(args);
 
         }
     }
+
+    /// <summary>
+    /// Checks and converts reply fields so that a short reply or a bad field reports which field
+    /// failed, instead of an IndexOutOfRangeException or a silent zero for a null entry.
+    /// </summary>
+    internal static class EncoderFields
+    {
+        internal static void Require(String[] args, int count, String reading)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args), reading + " needs " + count + " fields but got no reply fields.");
+            if (args.Length < count)
+                throw new ArgumentException(reading + " needs " + count + " fields but the reply had " + args.Length + ".", nameof(args));
+        }
+
+        internal static ushort StatusWord(String[] args) => Parse(args, 0, "status word", s => Convert.ToUInt16(s));
+
+        internal static int ToInt32(String[] args, int index, String name) => Parse(args, index, name, s => Convert.ToInt32(s));
+
+        internal static long ToInt64(String[] args, int index, String name) => Parse(args, index, name, s => Convert.ToInt64(s));
+
+        internal static double ToDouble(String[] args, int index, String name) =>
+            Parse(args, index, name, s => Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture));
+
+        private static T Parse<T>(String[] args, int index, String name, Func<String, T> convert)
+        {
+            String value = args[index];
+            // Convert maps a null string to zero, which would hide a missing field.
+            if (String.IsNullOrWhiteSpace(value))
+                throw new FormatException("Field " + index + " (" + name + ") is empty.");
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException("Field " + index + " (" + name + ") value '" + value + "' is not a number in range for this field.", e);
+            }
+        }
+    }
 }
